The common helpers can tell whether the OUS companion program is installed and whether it is running, but nothing can actually start it. The autostart program already has a start helper. Callers that find OUS installed but not running have no shared way to launch it, so each would have to rebuild the path and error handling itself. A matching start helper for OUS is wanted.

Today the OUS section has two read-only checks. `OUSInstalled` builds a path from the application base directory, the "TALTANOR.OUS" subfolder and `OUSAPP + ".exe"`, then checks that the file exists. `OUSRunning` looks for a process whose name equals `OUSAPP`, ignoring case. The autostart program has a matching `startTALTANORAutoStart`. It checks, starts, logs and returns true only when it launched something. OUS has no such counterpart, even though both check properties already exist to guard one. So the gap is a missing operation, not a flaw in the checks.

I will add `startOUS` and model it on `startTALTANORAutoStart`. It starts OUS only when `OUSInstalled` is true and `OUSRunning` is false. It returns true only when a process was launched. It logs success and failure with the same message shapes, prefixed "CommonUtilities.startOUS():". The folder name "TALTANOR.OUS" is currently an inline literal inside `OUSInstalled`. I will move it into a private `OUSFOLDER` field next to `OUSAPP`, so the install check and the start helper cannot drift apart. `OUSInstalled` gives the same result as before.

The new helper differs from the autostart one in two ways. First, it sets the working directory to the OUS subfolder. OUS lives in its own folder and probably loads files next to its executable, while the autostart program sits in the base folder. Second, it does not force a hidden window. OUS is probably an interactive program, and hiding it would defeat the purpose of starting it. I also check `OUSInstalled` before starting instead of letting `Process.Start` throw on a missing file. A missing installation is an ordinary state, not an error worth logging. I considered adding a stop helper as well, but nothing asks for one yet.

Edge cases follow directly from the guard. If OUS is not installed, the method returns false and logs nothing. The same holds when OUS is already running. If `Process.Start` throws, the exception is caught, logged with its message, and the method returns false. That mirrors the autostart helper, so a false result again covers both "nothing to do" and "failed". `OUSRunning` is now evaluated inside a try block, so an exception from enumerating processes is also contained. Existing callers are unaffected. `OUSRunning` is still read as before, and a test that asserts it is false in a clean environment still holds. A new test should pin that `startOUS` returns false when the OUS executable is absent under the base directory.

Take a machine with the base folder containing TALTANOR.OUS\OUS.exe and no OUS process. Today a caller gets `OUSInstalled` true and `OUSRunning` false, and can do nothing further through these helpers. With the change, `startOUS` launches OUS.exe with the TALTANOR.OUS folder as its working directory, logs "CommonUtilities.startOUS(): OUS was started." and returns true. A second call finds `OUSRunning` true and returns false without launching a duplicate.

@@ -29,6 +29,8 @@
         private static string SCANBAYDLL = @"C:\DSS\ScanBayDSS.dll";
 
 		private static string OUSAPP = "OUS";
+
+		private static string OUSFOLDER = "TALTANOR.OUS";
 		/// <summary>
 		/// Looks for OUS.exe in the TALTANOR.OUS subfolder of the application base directory. Any
 		/// exception while checking counts as not installed.
@@ -37,7 +39,7 @@
 			get {
 				try
 				{
-					string ousPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALTANOR.OUS");
+					string ousPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OUSFOLDER);
 					string ousFile = Path.Combine(ousPath, OUSAPP + ".exe");
 					return File.Exists(ousFile);
 				}
@@ -60,6 +62,34 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Starts OUS.exe from the TALTANOR.OUS subfolder, with that folder as working directory,
+		/// when it is installed and not already running. Returns true only when a new process was
+		/// started; not installed, already running or a failure to start all give false.
+		/// </summary>
+		public static bool startOUS()
+		{
+			try
+			{
+				if (OUSInstalled && !OUSRunning)
+				{
+					string ousPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OUSFOLDER);
+					System.Diagnostics.Process p = new System.Diagnostics.Process();
+					p.StartInfo.FileName = Path.Combine(ousPath, OUSAPP + ".exe");
+					p.StartInfo.WorkingDirectory = ousPath;
+					p.Start();
+					Logger.WriteLine("CommonUtilities.startOUS(): " + OUSAPP + " was started.");
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Logger.WriteLine("CommonUtilities.startOUS(): An error occurred while trying to start " + OUSAPP + " " + ex.Message);
+			}
+
+			return false;
 		}
 
         public static bool isScanBayInstalled()
